After an email is stored and queued, SendEmail raises SyncRequested, and that raise is unreliable. If nothing has subscribed yet, the call throws and an error is logged even though the email and its transfer entry were stored fine. If several handlers are attached, only the last handler's task is awaited. A failure in any earlier handler is never observed or logged, and those handlers may still be running when SendEmail returns. Every subscriber should be awaited in turn, and one failing handler should be logged without stopping the others. Handlers now receive EventArgs.Empty instead of null.

SendEmail builds an Email from the EmailModel, inserts it, and inserts a TransferStack entry of type SendEmail that points at the new email's id. Its last step is `await SyncRequested(this, null);`. SyncRequested is an event whose delegate type, AsyncEventHandler, returns a Task. The code calls that event field directly, as if it were a single method.

That direct call has two problems. First, when nobody has subscribed, the field is null, so the call throws a NullReferenceException. The surrounding catch logs it with `_logService.WriteLogAsync(e)`. The log then shows a failure from SendEmail even though both rows were stored correctly and the transfer will be picked up by the next sync anyway. Second, a multicast delegate with a non-void return type runs every handler but hands back only the last handler's result. So with two subscribers, the Task of the first one is dropped. If that handler faults, nothing awaits it and nothing logs it, and SendEmail can return while it is still running. SyncDataService attaches a handler that calls SyncToGarrilixMobile. Nothing stops a second component from subscribing too, and the event type plainly invites that.

Here is a concrete case with two subscribers, A and B, where A's task faults and B completes. Today, A is invoked and runs until its first await, then B is invoked, and the expression evaluates to B's task. SendEmail awaits B's task and returns normally, and A's exception goes unobserved with no log entry. With no subscribers at all, today's code logs a NullReferenceException. After the fix, the first case logs A's exception and still runs B to completion. The empty case simply returns with nothing logged.

I want a private helper on the service, RaiseSyncRequestedAsync, that copies SyncRequested into a local and returns when it is null. Otherwise it walks `GetInvocationList()`, casting each entry to AsyncEventHandler, and awaits each handler in turn. Each call sits in its own try/catch that logs through `_logService.WriteLogAsync` and then carries on. The local copy keeps a handler that unsubscribes mid-raise from turning into a null dereference.

I considered `Task.WhenAll` over the invocation list. It would keep today's overlapping start-up behaviour, but when several tasks fault, WhenAll surfaces only the first exception on await. I would then need to dig through the aggregate to log the rest. Awaiting handlers one after another is simpler, logs every failure, and fits how the rest of this class handles errors: catch, log, continue. The one behavioural difference is that B now starts only after A finishes, not while A is suspended. For a sync trigger that ordering is harmless and arguably better, because two syncs never run over the same TransferStack rows at once.

I also stop passing null as the event args and pass EventArgs.Empty instead. The handler in SyncDataService ignores its `e` argument, so it is unaffected, and any future handler no longer has to guard against null. Both the invocation itself and the awaiting sit inside the per-handler try. A handler that throws synchronously before returning its Task is therefore caught the same way as one whose Task faults. So is a handler that returns a null Task.

In SendEmail, the comment above the raise currently says the args are null and that an exception is caught and logged below. I replace it so it says each subscriber is awaited in turn, a failing one is logged without stopping the rest, and the inserted rows stay in place. The raise itself becomes `await RaiseSyncRequestedAsync();`. The outer catch still covers the inserts. The file header says SendEmail raises SyncRequested "so a subscriber can carry out the transfer", so I reword it to mention that every subscriber is awaited. I also put a short summary on the event so subscribers know they are awaited sequentially and that their exceptions are logged, not propagated. The event name, its delegate type, and the SendEmail signature all stay the same, so the subscription in SyncDataService and the call from NewEmailViewModel compile and behave as before.

A test should pin down a few cases. Calling SendEmail with no subscribers should log nothing. With two subscribers where the first throws, the second should still be invoked and exactly one exception should be logged. Both subscribers' tasks should be complete by the time SendEmail's task completes. Finally, each subscriber should receive the service as sender and a non-null EventArgs.

@@ -2,9 +2,9 @@
  * Reads and writes Email rows through the shared database service, logging every failure rather
  * than letting it propagate. SendEmail copies an EmailModel into a new Email, stores it, then
  * queues a TransferStack entry of type SendEmail that points at the stored email, and finally
- * raises SyncRequested so a subscriber can carry out the transfer. The read methods run their
- * queries inside AttemptAndRetry and fall back to null or an empty list when an exception still
- * escapes.
+ * raises SyncRequested, awaiting every subscriber in turn so they can carry out the transfer. A
+ * subscriber that fails is logged without stopping the others. The read methods run their queries
+ * inside AttemptAndRetry and fall back to null or an empty list when an exception still escapes.
  */
 using NortaTro.Data;
 using NortaTro.Data.Entities;
@@ -21,6 +21,10 @@
     public class EmailDataService : BaseDataService
     {
         public delegate Task AsyncEventHandler(object sender, EventArgs e);
+        /// <summary>
+        /// Raised by SendEmail once the email and its transfer entry are stored. Subscribers are
+        /// awaited one after another; an exception from one is logged and does not reach the caller.
+        /// </summary>
         public event AsyncEventHandler SyncRequested;
 
         public EmailDataService(LogService logService, IDbService dbService) : base(logService, dbService)
@@ -94,13 +98,38 @@
                 };
                 await _dbService.InsertDbEntry(transferObj);
 
-                // Raised after both rows are stored, with null event args; an exception here is
-                // caught and logged below, leaving the inserted rows in place.
-                await SyncRequested(this, null);
+                // Raised after both rows are stored. Every subscriber is awaited in turn and a
+                // failing one is logged without stopping the rest; the inserted rows stay in place.
+                await RaiseSyncRequestedAsync();
             }
             catch (Exception e)
             {
                 await _logService.WriteLogAsync(e);
+            }
+        }
+
+        /// <summary>
+        /// Awaits each SyncRequested subscriber separately, since invoking the multicast delegate
+        /// directly would only return the last subscriber's task and throws when nobody subscribed.
+        /// </summary>
+        private async Task RaiseSyncRequestedAsync()
+        {
+            var handlers = SyncRequested;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (AsyncEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    await handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    await _logService.WriteLogAsync(e);
+                }
             }
         }
 
